The electrode step supports two screen layouts, but every position it uses is written into the code: the drop target, the tray the electrode returns to, its resting place, the x-ray pointer's pulse size, where the machine stops, where the props leave and where the next button lands. Several of these are repeated per layout, so a small artwork shift means hunting for matching numbers.

Scene authors should be able to adjust all of these for each layout from the component in the Inspector. Scenes that already use the component must play exactly as they do today until someone changes a value.

The step asks GameManager.Instance.isScene which of two layouts is in use, and it asks in four handlers: on mouse down for the Pointer position, on mouse up for the return to the tray, in ShowXrayPointer for the pulse size and in onComplete for the exit. Each answer leads to a branch with its numbers typed in. Some of those numbers differ between the branches and others are the same number typed twice.

The repetition is the real cost. The machine's stopping place, x -0.3, stands in three tweens: the first slide from OnMouseDrag, ShowXrayAnim and RemoveMachine. The last two send Machine to where it already should be, so they work mainly as a wait before the next callback. If somebody moves the first and forgets another, the machine drifts off its mark halfway through the sequence. The exit position -8 stands six times in onComplete and the next button's 2.47 twice.

The two halves of onComplete are also harder to compare than they should be. Reading them side by side, the only difference is that the branch for isScene false sets GameManager.Instance.isXrayDone. Everything else is the same five statements. That one meaningful line is easy to lose among long tween calls, and easy to drop when someone adjusts one half only.

What I want is one description of a layout, two instances of it on the component, and one place that picks between them. A small serializable class nested in DragElectrode2 fits: it carries the Pointer position, the tray x and y, the placed x and y, the pulse scale, and the x values for the machine, the exit and the next button. The handlers then read fields, and the choice happens in a single private property.

I considered replacing the literals with constants. That would remove the repetition, but it leaves scene authors editing code, which is half of the complaint. Flat public fields with a suffix per layout would reach the Inspector, but that makes eighteen loose numbers beside eleven object references, and every handler would still need its own branch. Grouping them gives two foldouts and a single decision.

I also considered placing empty marker objects in the scene and reading their transforms. That is pleasant to drag around, but every existing scene would need the markers added and wired before the step works again. Plain values with initialisers need no such migration: Unity keeps the initialiser's value for a serialized field that the saved scene does not mention, so existing components come up with today's numbers.

For that reason the initialisers matter as much as the fields. The layout used when isScene is true gets Pointer at z 0, tray x 1.5 and pulse 1.2. The other gets z -0.85, tray x 1.1 and pulse 0.7. The values that agree today, tray y -4.4, placed (1, -1), machine -0.3, exit -8 and next button 2.47, become defaults of the class itself, so both instances start with them and each can still be tuned separately. I use field initialisers and no constructor with arguments, so the serializer can create the class without trouble.

Take an early release with isScene true. Today OnMouseUp starts a tween to x 1.5, y -4.4 over 0.3 seconds. With the untouched layout the new line passes trayX 1.5 and trayY -4.4 with the same time, so the result is the same. If an author sets trayX to 1.7 on that layout, the electrode goes back to 1.7, while the other layout still returns to 1.1. At present the only way to get 1.7 is to change the literal in the branch.

Take the end of the sequence with isScene false. Today Background is switched off, Machine, the electrode and ElectrodeAfterPick2 go to x -8 over one second, isXrayDone becomes true, and NextButton goes to 2.47 over half a second. The merged version does the same things in that order, with the flag set behind a test for isScene being false. With isScene true the flag is left alone, as it is now.

The hash passed to iTween holds boxed values, so the type has to remain float. Every scalar in the layout is a float, and the Pointer position is a Vector3 because it is assigned straight to a transform. I keep x and y of the tray and placed positions as separate floats, since those tweens name only x and y and never set z. A vector with a z that does nothing would mislead whoever edits it.

Pointer's z is different, because it does count. Placement is a three-dimensional overlap of two BoxCollider bounds, so a z that moves Pointer out of the electrode's depth would make the drop impossible, whatever it looks like on screen. I cannot choose a safe range without knowing the collider sizes, so I say this in the comment on the field and do not clamp it.

The property reads isScene each time it is used and does not store the answer. The handlers already read it afresh whenever they need it, and a stored copy would raise the question of when it is filled. Within one handler I take the layout once into a local when several values come from it. The machine tweens will now consult GameManager too, which they do not do today, but OnMouseDown has already relied on the same instance before any drag can reach them.

The comments that quote numbers must change with the code. The one on release names 1.5, 1.1 and -4.4, the ones on the machine tweens name -0.3, and the one on placement names (1, -1). Once those are editable, such remarks would become wrong as soon as somebody tunes a scene, so they should refer to the layout. Timings, easing, callback names and the public methods stay as they are, since iTween finds the callbacks by name.

As for tests, the program already has some that run this step with the electrode starting at (1.5, -4.4) and at (-6.5, -4.4), and that expect NextButton at 2.47 and Background switched off afterwards; those should hold with default layouts. Worth adding are one that changes trayX on one layout and checks that only that layout's early release moves, one that changes machineX and checks that Machine stays there through the whole chain until the exit, and one that pins isXrayDone as set only when isScene is false.

@@ -1,17 +1,45 @@
 /*
  * Drag-and-drop step for an electrode. Pressing hides both particles, swaps the mesh for
- * ElectrodeAfterPick and shows Pointer at a fixed target, and letting go early tweens the
+ * ElectrodeAfterPick and shows Pointer at the layout's target, and letting go early tweens the
  * electrode back to its tray. Once its collider overlaps Pointer's, isDrag locks all input. If
  * ElectrodeAfterPick2 is active, a chain of iTween oncomplete callbacks then runs in order:
  * Machine slide, ShowXrayAnim, ShowXrayPointer, RemoveMachine, onComplete. At the same moment
  * isMachine makes Update fade Background in, and onComplete slides the props off, shows NextButton
  * and removes this component.
+ *
+ * All positions and the pulse size come from one of two StepLayout blocks, which are edited in the
+ * Inspector. GameManager.Instance.isScene decides which block is used.
  */
 using UnityEngine;
 
 [RequireComponent ( typeof ( BoxCollider ) ) ]
 public class DragElectrode2 : MonoBehaviour
 {
+	/// <summary>
+	/// Positions and sizes of this step for one screen layout. The initial values here are the ones
+	/// both layouts start with.
+	/// </summary>
+	[System.Serializable]
+	public class StepLayout
+	{
+		//where Pointer appears; z counts too, because placement compares collider bounds in 3D
+		public Vector3 pointerPosition;
+		//where the electrode returns to when it is let go early
+		public float trayX;
+		public float trayY = -4.4f;
+		//where the electrode rests once it is placed
+		public float placedX = 1f;
+		public float placedY = -1f;
+		//x and y scale that XrayPointer pulses to
+		public float xrayPointerScale;
+		//where Machine stops for the x-ray
+		public float machineX = -0.3f;
+		//where Machine and both electrodes leave to at the end
+		public float exitX = -8f;
+		//where NextButton arrives at the end
+		public float nextButtonX = 2.47f;
+	}
+
 	private Vector3 screenPoint;
 	//offset of mouse position
 	private Vector3 offset;
@@ -26,6 +54,26 @@
 	public GameObject NextButton;
 	public GameObject ToolParticle;
 	public GameObject BaloonParticle;
+	/// <summary>
+	/// Used while GameManager.Instance.isScene is true.
+	/// </summary>
+	public StepLayout sceneLayout = new StepLayout {
+		pointerPosition = new Vector3(0.6686892f,-0.7871631f,0f),
+		trayX = 1.5f,
+		xrayPointerScale = 1.2f
+	};
+	/// <summary>
+	/// Used while GameManager.Instance.isScene is false.
+	/// </summary>
+	public StepLayout defaultLayout = new StepLayout {
+		pointerPosition = new Vector3(0.6686892f,-0.7871631f,-0.85f),
+		trayX = 1.1f,
+		xrayPointerScale = 0.7f
+	};
+	//layout that applies right now, looked up again on every use
+	private StepLayout CurrentLayout {
+		get { return GameManager.Instance.isScene ? sceneLayout : defaultLayout; }
+	}
 	/// <summary>
 	/// Set once the electrode reaches Pointer. From then on every mouse handler returns at once, so
 	/// OnMouseUp can no longer pull it back while the snap tween runs.
@@ -46,13 +94,7 @@
 			screenPoint = Camera.main.WorldToScreenPoint (gameObject.transform.position);
 			//stores offset of mouse position to current object position in 2D and converts into world units
 			offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0));
-			// isScene picks between two layouts: the same x and y for Pointer, but z 0 in one and
-			// -0.85 in the other.
-			if(GameManager.Instance.isScene){
-				Pointer.transform.position = new Vector3(0.6686892f,-0.7871631f,0f);
-			}else{
-				Pointer.transform.position = new Vector3(0.6686892f,-0.7871631f,-0.85f);
-			}
+			Pointer.transform.position = CurrentLayout.pointerPosition;
 			gameObject.GetComponent<MeshRenderer>().enabled = false;
 			ElectrodeAfterPick.SetActive(true);
 			gameObject.GetComponent<Animator>().enabled =false;
@@ -62,14 +104,11 @@
 	
 	void OnMouseUp ()
 	{
-		// Runs only before placement. It returns the electrode to x 1.5 or 1.1 (by layout), y
-		// -4.4, and undoes the visual changes made in OnMouseDown.
+		// Runs only before placement. It returns the electrode to the layout's tray position and
+		// undoes the visual changes made in OnMouseDown.
 		if (!isDrag) {
-			if(GameManager.Instance.isScene){
-				iTween.MoveTo(gameObject, iTween.Hash("x", 1.5f, "y", -4.4f, "time", 0.3f));
-			}else{
-				iTween.MoveTo(gameObject, iTween.Hash("x", 1.1f, "y", -4.4f, "time", 0.3f));
-			}
+			StepLayout layout = CurrentLayout;
+			iTween.MoveTo(gameObject, iTween.Hash("x", layout.trayX, "y", layout.trayY, "time", 0.3f));
 			gameObject.GetComponent<MeshRenderer>().enabled = true;
 			ElectrodeAfterPick.SetActive(false);
 			gameObject.GetComponent<Animator>().enabled =true;
@@ -79,24 +118,22 @@
 	
 	public void ShowXrayPointer(){
 		XrayPointer.SetActive(true);
-		if(GameManager.Instance.isScene){
-			// Pulses the pointer with ping-pong scaling (1.2 or 0.7 by layout) and names
-			// RemoveMachine on this object as the callback.
-			iTween.ScaleTo(XrayPointer, iTween.Hash("x", 1.2f, "y", 1.2f, "time", 0.3f,"easetype",iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong,"oncompleteTarget",gameObject,"oncomplete","RemoveMachine"));
-		}else{
-			iTween.ScaleTo(XrayPointer, iTween.Hash("x", 0.7f, "y", 0.7f, "time", 0.3f,"easetype",iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong,"oncompleteTarget",gameObject,"oncomplete","RemoveMachine"));
-		}
+		// Pulses the pointer with ping-pong scaling to the layout's size and names RemoveMachine
+		// on this object as the callback.
+		float scale = CurrentLayout.xrayPointerScale;
+		iTween.ScaleTo(XrayPointer, iTween.Hash("x", scale, "y", scale, "time", 0.3f,"easetype",iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong,"oncompleteTarget",gameObject,"oncomplete","RemoveMachine"));
 	}
 	
 	public void RemoveMachine(){
-		// Moves Machine to x -0.3 over 2 s, then calls onComplete, the last link of the chain.
-		iTween.MoveTo(Machine, iTween.Hash("x", -0.3f, "time", 2f,"easetype",iTween.EaseType.linear,"oncompleteTarget",gameObject,"oncomplete","onComplete"));
+		// Moves Machine to the layout's machineX over 2 s, then calls onComplete, the last link of
+		// the chain.
+		iTween.MoveTo(Machine, iTween.Hash("x", CurrentLayout.machineX, "time", 2f,"easetype",iTween.EaseType.linear,"oncompleteTarget",gameObject,"oncomplete","onComplete"));
 	}
 	public void ShowXrayAnim(){
 		Xray.SetActive(true);
-		// Called from the Machine tween started in OnMouseDrag. It shows Xray, tweens Machine to x
-		// -0.3 again over 0.5 s, then calls ShowXrayPointer.
-		iTween.MoveTo(Machine, iTween.Hash("x", -0.3f, "time", 0.5f,"easetype",iTween.EaseType.linear,"oncompleteTarget",gameObject,"oncomplete","ShowXrayPointer"));
+		// Called from the Machine tween started in OnMouseDrag. It shows Xray, tweens Machine to
+		// machineX again over 0.5 s, then calls ShowXrayPointer.
+		iTween.MoveTo(Machine, iTween.Hash("x", CurrentLayout.machineX, "time", 0.5f,"easetype",iTween.EaseType.linear,"oncompleteTarget",gameObject,"oncomplete","ShowXrayPointer"));
 	}
 	
 	//works when click on DragObject and drag
@@ -114,12 +151,13 @@
 		// succeeds.
 		if (gameObject.GetComponent<BoxCollider>().bounds.Intersects (Pointer.GetComponent<BoxCollider>().bounds)) {
 			Pointer.SetActive(false);
-			iTween.MoveTo(gameObject, iTween.Hash("x", 1f, "y", -1f, "time", 0.3f));
+			StepLayout layout = CurrentLayout;
+			iTween.MoveTo(gameObject, iTween.Hash("x", layout.placedX, "y", layout.placedY, "time", 0.3f));
 			gameObject.GetComponent<AudioSource>().enabled = true;
 			// The x-ray chain starts only if ElectrodeAfterPick2 is already shown. If it is not,
-			// the electrode still locks in place at (1, -1), but nothing further follows here.
+			// the electrode still locks at its placed position, but nothing further follows here.
 			if (ElectrodeAfterPick2.activeSelf) {
-				iTween.MoveTo(Machine, iTween.Hash("x", -0.3f, "time", 1f,"easetype",iTween.EaseType.linear,"oncompleteTarget",gameObject,"oncomplete","ShowXrayAnim"));
+				iTween.MoveTo(Machine, iTween.Hash("x", layout.machineX, "time", 1f,"easetype",iTween.EaseType.linear,"oncompleteTarget",gameObject,"oncomplete","ShowXrayAnim"));
 				isMachine=true;
 			}
 			isDrag = true;
@@ -141,22 +179,16 @@
 		Clock.SetActive (false);
 		BaloonParticle.SetActive(true);
 		ToolParticle.SetActive (true);
-		if(GameManager.Instance.isScene){
-			Background.SetActive(false);
-			iTween.MoveTo(Machine, iTween.Hash("x", -8f, "time", 1f,"easetype",iTween.EaseType.linear));
-			iTween.MoveTo(gameObject, iTween.Hash("x", -8f, "time", 1f,"easetype",iTween.EaseType.linear));
-			iTween.MoveTo(ElectrodeAfterPick2, iTween.Hash("x", -8f, "time", 1f,"easetype",iTween.EaseType.linear));
-			iTween.MoveTo(NextButton, iTween.Hash("x", 2.47f, "time", 0.5f,"easetype",iTween.EaseType.linear));
-		}else{
-			Background.SetActive(false);
-			iTween.MoveTo(Machine, iTween.Hash("x", -8f, "time", 1f,"easetype",iTween.EaseType.linear));
-			iTween.MoveTo(gameObject, iTween.Hash("x", -8f, "time", 1f,"easetype",iTween.EaseType.linear));
-			iTween.MoveTo(ElectrodeAfterPick2, iTween.Hash("x", -8f, "time", 1f,"easetype",iTween.EaseType.linear));
-			// Only the layout where isScene is false records isXrayDone on GameManager. Otherwise
-			// the two branches match.
+		Background.SetActive(false);
+		StepLayout layout = CurrentLayout;
+		iTween.MoveTo(Machine, iTween.Hash("x", layout.exitX, "time", 1f,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo(gameObject, iTween.Hash("x", layout.exitX, "time", 1f,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo(ElectrodeAfterPick2, iTween.Hash("x", layout.exitX, "time", 1f,"easetype",iTween.EaseType.linear));
+		// Only the layout where isScene is false records isXrayDone on GameManager.
+		if(!GameManager.Instance.isScene){
 			GameManager.Instance.isXrayDone = true;
-			iTween.MoveTo(NextButton, iTween.Hash("x", 2.47f, "time", 0.5f,"easetype",iTween.EaseType.linear));
 		}
+		iTween.MoveTo(NextButton, iTween.Hash("x", layout.nextButtonX, "time", 0.5f,"easetype",iTween.EaseType.linear));
 		// Removing the component ends its mouse handling and its Update fade, and leaves the moved
 		// objects where the tweens put them.
 		Destroy (gameObject.GetComponent<DragElectrode2> ());
